GetDiscountedValue counts both the first and the last step in full, while GetIntegral applies the trapezoid rule over the same bounds. On a flat positive curve at a zero discount rate the discounted figure therefore comes out larger than the undiscounted one, so the two cannot be compared. Let callers ask for a discounted value on the trapezoid basis. Existing calls must keep the results they get today.

GetDiscountedValue walks from lowerBound to upperBound inclusive and adds GetY at each whole step, divided by a power of one plus the rate. That is a sum of yearly amounts, not an area. GetIntegral, according to the file's own header, uses the trapezoid rule, so over the same bounds it measures width times height. A range from 0 to 4 has five steps but a width of only four, and that extra step is where the two figures part. The total policy cost calculator takes both from the same curve with the same start and end year, so the mismatch matters wherever the two costs are set side by side.

A flat curve shows it plainly. With y = 10 over 0..4 and a rate of 0, the loop gives 50, while the trapezoid area is 40, so discounting at nothing appears to raise the cost. With y = 1 at 0 and 1 and a rate of 0.1, the present result is 1 + 1/1.1, about 1.909, although the undiscounted area is only 1. On the trapezoid basis the first case gives 40 and the second gives 0.5 + 0.5/1.1, about 0.955, which sits below the undiscounted area as one would expect.

Replacing the sum outright would silently change the discounted cost the calculator gets today, and a sum of yearly payments is a fair reading in its own right. I therefore prefer an optional trailing parameter, trapezoid, that defaults to false. The existing three-argument call still compiles and gives each step a weight of one. A separate method would have to repeat the two argument assertions and the discounting, when only the weight of each step differs.

Since the steps are one apart, the trapezoid rule reduces to weights: each step gets a half for the interval on its left, if there is one, and a half for the interval on its right. Inner steps end up at one and the two ends at a half. Equal bounds need no special branch, because the only step has no interval on either side and the result is 0, the area of a range without width. The loop counter is a double but holds whole numbers, so comparing it with the bounds is safe. The final assertion that the result is not negative applies to both modes.

There are limits I want to keep in mind. The loop samples only whole steps, so agreement with GetIntegral at a zero rate holds when the stored points fall on whole numbers; a point between two steps is still passed over. Discounting is applied at the steps and not continuously between them, which makes the result an approximation for a positive rate. A test should pin down the two flat examples in both modes, the zero result for equal bounds in the new mode, and one sloped curve with whole-number points where the zero-rate result matches GetIntegral.

@@ -3,7 +3,8 @@
  * stored points. GetY interpolates between the nearest stored x values and extends the line
  * through the two nearest points when x lies outside them. GetX inverts that by y, and GetIntegral
  * applies the trapezoid rule to sorted pairs, adding interpolated end points at finite bounds.
- * GetDiscountedValue sums GetY at whole-number steps. XYDataPoint is a plain point, and
+ * GetDiscountedValue sums GetY at whole-number steps, or on request applies the trapezoid rule
+ * to the discounted steps so that it compares with GetIntegral. XYDataPoint is a plain point, and
  * DataPointComparer orders points by X alone.
  */
 using System;
@@ -192,15 +193,35 @@
 		/// The sum runs from lowerBound to upperBound inclusive, and each step's y is divided by
 		/// (1+rate)^(steps from lowerBound). Example: bounds 0..1 with y=1 at both and rate 0.1
 		/// give 1 + 1/1.1 ≈ 1.909.
+		/// With trapezoid set, each pair of neighbouring steps adds the mean of its two discounted
+		/// values instead, so the first and last steps count half and equal bounds give 0. The same
+		/// example then gives 0.5 + 0.5/1.1 ≈ 0.955. At rate 0 this matches GetIntegral when the
+		/// stored points lie on whole numbers.
 		/// </summary>
-		internal double GetDiscountedValue(int lowerBound, int upperBound, double discountRate) {
+		internal double GetDiscountedValue(
+			int lowerBound,
+			int upperBound,
+			double discountRate,
+			bool trapezoid = false
+		) {
 			Util.Assert( lowerBound <= upperBound );
 			Util.Assert( discountRate >= 0 && discountRate <= 1 );
 			double retval = 0;
 
 			// The counter is a double so it can be passed straight to GetY and to the exponent.
 			for (double i = lowerBound; i <= upperBound; ++i) {
-				retval += GetY(i) / Math.Pow((1 + discountRate), (i - lowerBound));
+				double weight = 1;
+				if (trapezoid) {
+					// Steps are one apart, so a step gets one half for each interval it borders.
+					weight = 0;
+					if (i > lowerBound) {
+						weight += 0.5;
+					}
+					if (i < upperBound) {
+						weight += 0.5;
+					}
+				}
+				retval += weight * GetY(i) / Math.Pow((1 + discountRate), (i - lowerBound));
 			}
 			Util.Assert(retval >= 0 && Util.IsValidNumber(retval));
 			return retval;
